The display formats of the date columns in the candidate grid row model are written out by hand on every property. The same day, month and year layout is spelled seven times: five date-only columns and the two that show when the WABA bot started and finished. Changing how the grid shows dates means finding each copy, and a missed one leaves columns that disagree. We want the date layout defined once, with the date-only and date-with-time columns both following it. Captions, displayed values, property types and serialized rows must stay exactly as they are.

The row model tells the grid how to show each date through a DisplayFormat attribute, and each attribute carries its own string literal. CreatedOn, LastDateOfRenew, FirstDay, ReplayCreatedAt and EstimationCreatedOn all repeat {0:dd.MM.yyyy}, while WabaStart and WabaEnd repeat {0:dd.MM.yyyy HH:mm}. That is one decision about how a day looks, recorded seven times in two variants.

Nothing ties those copies together. If someone wants a two-digit year or another separator, the compiler cannot help them find all the places, because every literal is valid by itself. A forgotten one would still build and would simply show a different layout in one column. The explanation of the formats is scattered as well: it sits on CreatedOn and WabaStart, so a reader who lands on FirstDay or EstimationCreatedOn learns nothing about it.

Attribute arguments have to be compile-time constants, which settles most of the design. A static readonly field or a helper method cannot be used inside DisplayFormat, but a const string can, and so can a concatenation of consts. I therefore put three private constants at the top of the class: DayPattern for the bare day layout, and DateColumnFormat and DateTimeColumnFormat, which wrap it into composite formats for the two kinds of column.

I could stop at two constants, one per full format, and that would already remove most of the repetition. The day part would still be written twice, though, and the two kinds of column could still drift apart, which is the very problem I want to remove. Building both from DayPattern costs one more line and closes that gap. I also consider a custom attribute derived from DisplayFormatAttribute, but then whatever reads the metadata would meet a new attribute type. Keeping the plain DisplayFormat attribute leaves that side alone.

The values come out the same. Take a CreatedOn of 5 March 2024, 14:07. Today the attribute holds {0:dd.MM.yyyy} and the cell reads 05.03.2024. With the constants, the compiler joins the opening part, DayPattern and the closing brace into the same {0:dd.MM.yyyy}, so the cell still reads 05.03.2024. For WabaStart with the same moment, the present literal gives 05.03.2024 14:07, and DateTimeColumnFormat folds to the same {0:dd.MM.yyyy HH:mm} and gives the same text. The joining happens at compile time, so the attribute in the assembly holds an ordinary string, just as it does now.

FirstDay needs a little care because it is a DateOnly?, unlike its neighbours. The date-only pattern works for it, but a pattern with hours and minutes makes DateOnly formatting throw a FormatException. It must take DateColumnFormat and never the one with the time. I say in the comment on that constant that it serves both DateTime and DateOnly values, so that nobody assumes the two formats are interchangeable. ReplayCreatedAt deserves the same attention for another reason: it stands right after the two bot columns, yet it shows only the day today, so it also gets the date-only constant.

The constants are private, so they add nothing to the public surface of the type. The candidate controller builds rows with an object initializer, and the vacancy controller passes the type as a generic argument to its grid helper; neither depends on how the attribute strings are written. Private constants are not properties either, so the JSON shape of a row does not gain a member. The class is partial and has a base class, so I still have to check that no other part or parent already uses one of the three names; a clash would show up in the build as an error or a hiding warning.

The comments have to move with the knowledge. The summary on CreatedOn describes the day layout and the dropped time, and the one on WabaStart contrasts its format with the date-only columns. Both describe the format rather than the property, so they belong on the constants, where they cover every column that uses them. Leaving them on the properties as well would give two descriptions of one thing, which is the same duplication in prose.

I leave the other attributes on these properties as they are. The DisplayName captions differ from column to column, and each says something about its own property, so there is nothing to share among the date columns there. Types and nullability stay too, so an empty LastDateOfRenew or EstimationCreatedOn goes through the same path as before.

A test, if one is wanted, should read the DisplayFormatAttribute from each of the seven properties by reflection and compare DataFormatString with the literal expected text: {0:dd.MM.yyyy} for the five and {0:dd.MM.yyyy HH:mm} for the two. Spelling the expected strings out in the test matters, since that pins what users see. Formatting a DateOnly with the string found on FirstDay would additionally guard against it being given the format with the time.

@@ -17,6 +17,24 @@
 {
 	public partial class CandidateForGridDto : PipelineEntityDto, IContextSerializable
 	{
+		/// <summary>
+		/// The day layout shared by all date columns: two-digit day and month and a four-digit
+		/// year, separated by dots. Both column formats below are built from it.
+		/// </summary>
+		private const string DayPattern = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Format of the date-only columns. It suits DateTime and DateOnly values alike; the time
+		/// of day of a DateTime is dropped.
+		/// </summary>
+		private const string DateColumnFormat = "{0:" + DayPattern + "}";
+
+		/// <summary>
+		/// Format of the columns that keep the 24-hour hour and minutes after the day. It is for
+		/// DateTime values only, since a DateOnly cannot be formatted with a time part.
+		/// </summary>
+		private const string DateTimeColumnFormat = "{0:" + DayPattern + " HH:mm}";
+
 		/// <summary>
 		/// Almost every string property starts as string.Empty, so a freshly built row shows blank
 		/// cells rather than nulls; LinkToResume and LinkToResumeHH have no initializer and start
@@ -76,17 +94,13 @@
 		public string ApplicationForRecruitmentVacantHoldingPostDepartmentEntityLink { get; set; } = string.Empty;
 		[DisplayName("Тип сотрудника")]
 		public string ApplicationForRecruitmentVacantHoldingPostTypeEmployeeName { get; set; } = string.Empty;
-		/// <summary>
-		/// This format gives two-digit day and month and a four-digit year, separated by dots, with
-		/// the time of day dropped.
-		/// </summary>
 		[DisplayName("Дата создания")]
-		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+		[DisplayFormat(DataFormatString = DateColumnFormat)]
 		public DateTime CreatedOn { get; set; }
 		[DisplayName("Работает на данный момент")]
 		public string IsWorkToString { get; set; } = string.Empty;
 		[DisplayName("Дата обновления резюме")]
-		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+		[DisplayFormat(DataFormatString = DateColumnFormat)]
 		public DateTime? LastDateOfRenew { get; set; }
 		/// <summary>
 		/// The "n2" specifier applied to an int adds group separators and two zero decimals, so
@@ -129,7 +143,7 @@
 		[DisplayName("ФИО сотрудника")]
 		public string CardUrlLink { get; set; } = string.Empty;
 		[DisplayName("Первый рабочий день")]
-		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+		[DisplayFormat(DataFormatString = DateColumnFormat)]
 		public DateOnly? FirstDay { get; set; }
 		[DisplayName("Ведет кандидата")]
 		public string LeadCandidateCardUrlLink { get; set; } = string.Empty;
@@ -145,18 +159,14 @@
 		public bool HasCallRecord { get; set; }
 		[DisplayName("WABA-бот достиг успеха")]
 		public string WabaResult { get; set; } = string.Empty;
-		/// <summary>
-		/// Unlike the date-only columns, this format keeps the 24-hour hour and minutes, and
-		/// WabaEnd below uses the same format.
-		/// </summary>
 		[DisplayName("Дата начала работы WABA-бота")]
-		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+		[DisplayFormat(DataFormatString = DateTimeColumnFormat)]
 		public DateTime? WabaStart { get; set; }
 		[DisplayName("Дата конца работы WABA-бота")]
-		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+		[DisplayFormat(DataFormatString = DateTimeColumnFormat)]
 		public DateTime? WabaEnd { get; set; }
 		[DisplayName("Дата отклика")]
-		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+		[DisplayFormat(DataFormatString = DateColumnFormat)]
 		public DateTime? ReplayCreatedAt { get; set; }
 		[DisplayName("Состояние")]
 		public string StateName { get; set; } = string.Empty;
@@ -178,7 +188,7 @@
 		[DisplayFormat(DataFormatString = "{0:n0}%")]
 		public int EstimationValue { get; set; }
 		[DisplayName("Дата оценки")]
-		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+		[DisplayFormat(DataFormatString = DateColumnFormat)]
 		public DateTime? EstimationCreatedOn { get; set; }
 		[DisplayName("Ссылка на резюме")]
 		public string LinkToResumeHH { get; set; }
